Charges earned in rush hour depend on how the time passes. During play, a step that overruns the charge timer loses the excess and never yields more than one charge, while offline time is credited in full. If the maximum is lowered below what a player holds, charges keep growing without limit. A negative offline time can take charges away or lengthen a rush.

The same elapsed time should earn the same charges in play and offline. Charges held above the maximum are kept but generate no more, with the timer at zero. Negative offline time counts as none. The offline log should give the true number gained, in one message.

There are two separate accounts of how a charge is earned, and they disagree. UpdateChargeGenerationTime handles play: it subtracts deltaTime from the timer, and when the result is not above zero it adds one charge and sets the timer to a full ChargeGenerationTime. CalculateOfflineChanges handles time away: it counts whole periods, works out a remainder, and may add one further charge from that remainder. Only the second keeps leftover time.

The small case is the one the present comment describes. With 0.2 s on the timer and a 0.5 s frame, a charge is gained and the timer restarts at the full period, so 0.3 s vanishes. With a period of 600 the timer should stand at 599.7. One such loss is trivial, but it happens at nearly every charge gained in play, and it always goes against the player.

The large case shows the disagreement better. Take a period of 600, a maximum of 5, one charge, 100 s on the timer and 1500 s elapsed. The offline code ends at 4 charges with 400 s to go. The same 1500 s handed to Tick in a single step gives 2 charges and a timer of 600. Whether the caller ever passes a step that long still has to be checked, but the result should not depend on it.

The second problem is the equality test. In play, generation stops only when Charges equals MaxCharges. If the setting is lowered after a save, a player can hold 5 charges against a maximum of 3. The offline code uses a greater-or-equal test and returns, but the per-frame code sees that 5 is not 3 and carries on. With the timer at 0, the very next frame makes it 6, then another arrives every period, and nothing ever stops it.

The third problem is the sign of the offline time. If secondsSinceSave is ever negative, for instance because the device clock moved back, FloorToInt of -100 / 600 is -1, so a charge is taken away, and the rush branch computes the time left plus 100. Whether the save service already prevents a negative value still has to be checked. Loading should never cost a charge in any case, so I treat negative time as zero at the top of CalculateOfflineChanges, ahead of both the rush and the charge calculation.

I want one method that runs the charge timer for any number of seconds, used by both paths. Patching the per-frame code to keep its overshoot would fix the 0.3 s but leave two sets of rules to drift apart again. Having Tick call the existing offline code is no better: it writes log lines on every call, and its split into whole periods and a remainder is harder to follow than the rule it expresses.

The rule itself is short. Subtract the elapsed time from the timer; while the result is zero or below and there is room under the maximum, gain a charge and add one period. For the 1500 s example, 100 - 1500 is -1400, then -800, -200 and 400 after three gains, which gives 4 charges and 400 s. That is exactly what the offline arithmetic produces today, so ordinary catch-up results stay put.

I prefer the loop to a division. It runs at most once per free charge slot, so a very long absence costs nothing noticeable. It also copes with a ChargeGenerationTime of zero, where the present offline code divides by zero. With a loop, a zero period simply fills the charges and stops. In play that means filling in one step rather than one charge per frame, which seems the sensible reading of such a setting.

A timer value of 0 needs a single meaning. The offline code reads it as idle and counts a full period to the first charge, whereas the per-frame code reads it as due and grants a charge at once. I take the idle reading everywhere, because ActivateRushHour relies on it too: it restarts the timer when it finds it at or below zero. The new loop treats a timer that lands exactly on zero as a gained charge, so a run below the maximum never leaves a 0 behind with a positive period. Today an offline time of exactly 100 s against a 100 s timer leaves 0 and no charge until the next frame.

Charges above the maximum are kept, since taking them away would punish the player for a settings change. The timer goes to 0 in that state, which also clears any stale countdown left from before the maximum changed. ActivateRushHour then needs a matching condition. Going from 5 to 4 with a maximum of 3 should not start a countdown that the next frame would wipe, so the restart only happens once Charges is below MaxCharges. For a player at exactly the maximum, spending one still starts a full period straight away.

Charges and TimeUntilChargeGeneration are reactive properties, so I care about what subscribers see. I work out the gain in locals and then assign Charges once and the timer once, in the same order as now. A long absence therefore shows up as one change of the charge count. At the maximum the timer is assigned 0 each frame, but a ReactiveProperty does not notify when the value is equal, so that stays quiet. If a subscriber spends a charge while being told about it, the timer may read 0 briefly and the next frame starts a full period.

The rush countdown already has the right rule in UpdateRushHourTimeLeft, a subtraction clamped at zero, and the offline branch repeats it. I call the method from there instead. Its parameter becomes elapsed, because the value is no longer always a frame's delta.

The offline log is wrong as well. It prints Charges plus the earned count after Charges has already been raised, so in the 1500 s example it says 5 were gained and the total is 3, followed by a second message about leftover time. With the gain returned from the shared method, one line can report 3 gained and a total of 4. The per-frame message keeps its text and appears once for a step that gains anything.

Tests should pin equivalence first: 1500 s in one Tick, the same time in fifteen steps of 100 s, and the same time offline all give 4 charges and 400 s. Then a 0.5 s step against 0.2 s leaves about 599.7; 5 charges against a maximum of 3 stay at 5 with the timer at 0, and the timer only starts when spending brings them to 2; and -100 s offline changes neither the charges nor the rush time. The saved fields keep their types and units, so existing saves load as before.

@@ -3,7 +3,9 @@
  * whose length is set by the settings and the receptionist contract. The three timers and counters
  * live in a State object taken from the save game, so changing them changes the saved data. Init
  * must run before Tick; it loads settings and state, binds IsRushHour to the time left, then
- * credits the time spent offline. Tick counts both timers down each frame.
+ * credits the time spent offline. Tick counts both timers down each frame. Play and offline time
+ * follow the same rules, so a stretch of time earns the same charges whether it passes in one
+ * step or in many.
  */
 namespace RushHour
 {
@@ -21,6 +23,10 @@
             /// </summary>
             public ReactiveProperty<int> Charges;
             public ReactiveProperty<float> RushTimeLeft;
+            /// <summary>
+            /// 0 means the timer is idle, not that a charge is due; it next runs from a full
+            /// generation period.
+            /// </summary>
             public ReactiveProperty<float> TimeUntilChargeGeneration;
 
             public State()
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Reads the settings and the saved state, keeps IsRushHour in step with the time left,
-        /// then catches up the time the game was off.
+        /// then catches up the time the game was off, by the same rules that Tick applies to the
+        /// time in play.
         /// </summary>
         public void Init()
         {
@@ -75,6 +82,10 @@
             CalculateOfflineChanges((float)playerData.SecondsPassedSinceSave);
         }
 
+        /// <summary>
+        /// Takes a step of any length: a long one can earn several charges, and time left over
+        /// counts towards the next.
+        /// </summary>
         public void Tick(float deltaTime)
         {
             UpdateRushHourTimeLeft(deltaTime);
@@ -106,9 +117,9 @@
 
             RushTimeLeft.Value = timeForRush;
 
-            // The charge timer sits at 0 while charges are at maximum; spending one restarts it at
-            // a full generation period.
-            if (TimeUntilChargeGeneration.Value <= 0)
+            // The charge timer sits at 0 while charges are at or above the maximum; dropping below
+            // it restarts the timer at a full generation period.
+            if (TimeUntilChargeGeneration.Value <= 0 && Charges.Value < _rushHourSettings.MaxCharges)
 			{
 				TimeUntilChargeGeneration.Value = _rushHourSettings.ChargeGenerationTime;
             }
@@ -127,7 +138,7 @@
             return levelService.Level.Value > 3;
         }
 
-        private void UpdateRushHourTimeLeft(float deltaTime)
+        private void UpdateRushHourTimeLeft(float elapsed)
         {
             if (RushTimeLeft.Value <= 0)
             {
@@ -136,36 +147,56 @@
 
             // Clamped at 0, so the time left never goes negative and IsRushHour switches off
             // exactly when it reaches 0.
-            RushTimeLeft.Value = Mathf.Max(0, RushTimeLeft.Value - deltaTime);
+            RushTimeLeft.Value = Mathf.Max(0, RushTimeLeft.Value - elapsed);
         }
 
         private void UpdateChargeGenerationTime(float deltaTime)
         {
-            // At maximum the timer is frozen and not advanced.
-            if (Charges.Value == _rushHourSettings.MaxCharges)
-            {
-                return;
-            }
-
-            float newTimeUntilChargeGeneration = TimeUntilChargeGeneration.Value - deltaTime;
-            if (newTimeUntilChargeGeneration > 0f)
-            {
-                TimeUntilChargeGeneration.Value = newTimeUntilChargeGeneration;
-                return;
-            }
-
-            // Any overshoot of the timer is dropped: with 0.2 s left and a 0.5 s frame, one charge
-            // is gained and the timer restarts at the full period.
-            Charges.Value++;
-            UnityEngine.Debug.Log("#RushHour# Charge Gained");
-
-            if (Charges.Value == _rushHourSettings.MaxCharges)
+            if (AdvanceCharges(deltaTime) > 0)
+            {
+                UnityEngine.Debug.Log("#RushHour# Charge Gained");
+            }
+        }
+
+        /// <summary>
+        /// Runs the charge timer for the given seconds and returns the number of charges gained.
+        /// Charges and timer are each set once, however many charges are gained.
+        /// </summary>
+        private int AdvanceCharges(float elapsed)
+        {
+            int maxCharges = _rushHourSettings.MaxCharges;
+            float generationTime = _rushHourSettings.ChargeGenerationTime;
+
+            // A lowered setting can leave more charges than the maximum. They are kept, but no
+            // more are generated.
+            if (Charges.Value >= maxCharges)
             {
                 TimeUntilChargeGeneration.Value = 0f;
-                return;
-            }
-
-            TimeUntilChargeGeneration.Value = _rushHourSettings.ChargeGenerationTime;
+                return 0;
+            }
+
+            // A timer of 0 was idle, so the first charge is a full period away.
+            float timeLeft = TimeUntilChargeGeneration.Value;
+            if (timeLeft <= 0f)
+            {
+                timeLeft = generationTime;
+            }
+            timeLeft -= elapsed;
+
+            // Example with period 600, maximum 5, 1 charge, 100 s on the timer and 1500 s elapsed:
+            // -1400 becomes -800, -200 and then 400, which makes 4 charges with 400 s to go.
+            int newCharges = Charges.Value;
+            int gained = 0;
+            while (timeLeft <= 0f && newCharges < maxCharges)
+            {
+                newCharges++;
+                gained++;
+                timeLeft += generationTime;
+            }
+
+            Charges.Value = newCharges;
+            TimeUntilChargeGeneration.Value = (newCharges >= maxCharges) ? 0f : timeLeft;
+            return gained;
         }
 
         private void OnRushTimeLeftChanged(float t)
@@ -175,9 +206,13 @@
 
         private void CalculateOfflineChanges(float secondsSinceSave)
         {
+            // A clock that was set back can give a negative time. It counts as none, so loading
+            // never takes a charge away or lengthens a rush.
+            secondsSinceSave = Mathf.Max(0f, secondsSinceSave);
+
             if (RushTimeLeft.Value > 0f)
             {
-                RushTimeLeft.Value = Mathf.Max(0, RushTimeLeft.Value - secondsSinceSave);
+                UpdateRushHourTimeLeft(secondsSinceSave);
                 UnityEngine.Debug.Log("#RushHour# Rush Time Left " + RushTimeLeft.Value);
             }
 
@@ -187,44 +222,8 @@
                 return;
             }
 
-            // Whole generation periods that fit into the offline time each give one charge, capped
-            // at the maximum.
-            var chargesEarnedDuringLeaveTime = Mathf.FloorToInt(secondsSinceSave / _rushHourSettings.ChargeGenerationTime);
-            Charges.Value = Mathf.Min(_rushHourSettings.MaxCharges, Charges.Value + chargesEarnedDuringLeaveTime);
-            UnityEngine.Debug.Log("#RushHour# Gained " + (Charges.Value + chargesEarnedDuringLeaveTime) + " charges offline. Total charges set to " + Charges.Value);
-
-            if (Charges.Value == _rushHourSettings.MaxCharges)
-            {
-                TimeUntilChargeGeneration.Value = 0;
-                return;
-            }
-            // A timer of 0 means it was idle, so the first charge is counted as a full period
-            // away.
-            var timeUntilFirstChargeGenerated = (TimeUntilChargeGeneration.Value == 0f) ? _rushHourSettings.ChargeGenerationTime : TimeUntilChargeGeneration.Value;
-
-            var chargeGenerationTimeSpentOffline = secondsSinceSave - (chargesEarnedDuringLeaveTime * _rushHourSettings.ChargeGenerationTime);
-            // Example with period 600, maximum 5, 1 charge, 100 s on the timer and 1500 s offline:
-            // 2 charges are earned, which makes 3; 300 s remain, and 100 - 300 = -200.
-            var timeUntilNextHeartGenerated = timeUntilFirstChargeGenerated - chargeGenerationTimeSpentOffline;
-
-            if (timeUntilNextHeartGenerated >= 0f)
-            {
-                TimeUntilChargeGeneration.Value = timeUntilNextHeartGenerated;
-                return;
-            }
-
-            Charges.Value++;
-            UnityEngine.Debug.Log("#RushHour# Gained a charge from leftover time");
-
-            if (Charges.Value == _rushHourSettings.MaxCharges)
-            {
-                TimeUntilChargeGeneration.Value = 0;
-                return;
-            }
-
-            // Continuing the example, the negative remainder earns a fourth charge, and the timer
-            // becomes 600 + (-200) = 400.
-            TimeUntilChargeGeneration.Value = _rushHourSettings.ChargeGenerationTime + timeUntilNextHeartGenerated;
+            int chargesGained = AdvanceCharges(secondsSinceSave);
+            UnityEngine.Debug.Log("#RushHour# Gained " + chargesGained + " charges offline. Total charges set to " + Charges.Value);
         }
     }
 }
